Numbered lists in the inline text editor go wrong once items are indented. Pressing on from an indented item in the middle of a nested list leaves two items with the same number, because indented items never take part in the renumbering. The caret also slips whenever renumbering changes how many digits a number has, so typing lands in the wrong place. Each indent level should count in its own sequence from 1, starting afresh under each parent item, and the caret should stay with its text. Unindented lists must keep the numbers they get today.

Two pieces of code currently decide what number a list item carries, and they do not agree. InsertNumberedLine works out a number for the new item from the text around it, and RenumberAllLines then goes over the whole editor and rewrites the prefixes it recognises. For an unindented list the second pass always has the last word, so the first answer hardly matters. For an indented list the second pass does nothing, and the first answer is all there is.

The cause is the pattern in RenumberAllLines. It is anchored at the start of the untrimmed line and wants a digit there, so a line beginning with a space or tab never matches. InsertNumberedLine, by contrast, trims the line before testing it and puts the indent back in front of the prefix it inserts. So the editor willingly creates indented items and then never maintains them.

Take the lines "1. a", "  1. x", "  2. y", "2. b", with the caret at the end of "  1. x". The current line holds 1, so the new prefix is "  2. ". The renumbering pass skips all the indented lines, and the nested list reads 1, 2, 2. With the behaviour I want, the nested items become 1, 2, 3 and "2. b" stays 2, because the outer list keeps a count of its own.

The second fault is the caret. RenumberAllLines saves a plain offset before it starts and restores that offset at the end, and its own comment admits that no adjustment is made for prefixes that change length. Any number before the caret that gains or loses a digit therefore leaves the caret pointing at different text.

A small case shows it. With "10. a" followed by "next" and the caret at offset 5, the present code inserts a newline and "11. " and puts the caret at 10. Renumbering then turns the text into "1. a", "2. ", "next", where offset 10 falls after the first letter of "next". The right position is 8, just behind "2. ". Under the new code the item goes in as "1. " with the caret at 9, shortening "10. " to "1. " takes it to 8, and turning the new item into "2. " leaves it there.

For the numbering I let RenumberAllLines accept leading spaces and tabs and keep the last number used for each indent length. When it meets an item, it first drops the counts of all deeper indents, then takes the next number at its own indent, or 1 if there is none yet. Dropping the deeper counts is what makes a nested list under "2. b" begin at 1 instead of carrying on from the list under "1. a".

I considered one running count for everything, indented or not, which would be a smaller change to the pattern. It would remove the duplicates, but it would also number "2. b" in the example as 5 and alter outer lists that come out correctly today. Separate counts leave unindented items exactly as they are: "5. a", "b", "7. c" still become 1 and 2 with the plain line between them untouched, since an unnumbered line neither advances nor clears any count.

Once renumbering covers every indent, the arithmetic in InsertNumberedLine has no purpose left. It is also wrong for nesting: from an unnumbered line it takes the nearest numbered line above at any depth, so an indented note under "4. d" would start its sublist at 5. I could teach that search about indents, but then two routines would have to follow the same rule forever. I prefer to insert a provisional 1 behind the copied indent and let the renumbering pass settle the value.

That choice makes the caret handling essential and not just a nicety. When the tenth item of a list is added, it goes in as "1. " and becomes "10. ", so the caret that was placed behind the prefix has to move one place to the right. The adjustment therefore belongs inside the loop, right after each replacement. Line starts are recomputed from the current text on each pass, so the caret offset and the prefix offsets always refer to the same state of the text.

There are three positions to distinguish. A caret at or beyond the end of the old prefix moves by the difference in length. A caret in front of the number, including one inside the indent, does not move. A caret inside the number keeps its offset unless the shorter prefix now ends before it, in which case it goes to the end of the new prefix. The existing check against the text length can stay as a last safeguard.

Only the digits, the dot and the one whitespace character after it should be replaced, not the indent. I start the selection after the indent and take the indent's length off the match, which leaves the user's own mix of spaces and tabs alone. It also keeps the step that saves and reapplies font and colour working on the same stretch of text as before, namely the number itself.

Depth is measured as a count of leading characters, so one tab counts as one and two spaces as two. A list that mixes tabs and spaces for what looks like the same level is treated as two levels. Guessing a tab width would be arbitrary, and InsertNumberedLine copies the indent character for character, so items made by pressing on from one another always agree. Another visible effect is that an indented list someone deliberately starts at 5 now restarts at 1, just as unindented lists already do.

Both routines are private with unchanged signatures. InsertNumberedLine is called from two other parts of the viewer, and one of those also calls RenumberAllLines directly when numbering is enabled, so nested lists are corrected on that path as well. One thing I leave alone is the blank-line branch, which asks the editor for the first character of currentLine. That call counts lines as displayed, so wrapped text may deserve a look of its own, but it is a separate question from numbering.

Tests should pin down the nested insertion above, a second sublist restarting at 1 under the next parent, and the flat list with a plain line in the middle. For the caret they should cover the 10-to-1 example ending at 8, the tenth item leaving the caret behind "10. ", and a caret inside a prefix that shrinks. They probably need a real rich text control behind _textEditor, since selection and text offsets are exactly what is being checked. The comments that describe the old counting and the unadjusted caret have to change too, because they would otherwise state the opposite of what happens.

@@ -3,9 +3,10 @@
  * annotation's height from its fonts, enters edit mode and rebuilds an annotation's TextLines.
  * Entering edit mode snapshots the annotation's formatting into _currentTextSettings and opens the
  * editor at the zoomed position. TextLines are rebuilt either by wrapping to the bounds width or
- * by splitting on line breaks. For numbered lists, InsertNumberedLine adds a "N. " prefix and then
- * calls RenumberAllLines to rewrite every numbered prefix in sequence; after that the annotation's
- * Text and TextLines are copied back from the editor and the page is re-rendered.
+ * by splitting on line breaks. For numbered lists, InsertNumberedLine adds a provisional "1. "
+ * prefix and then calls RenumberAllLines, which numbers the items of each indent level in sequence
+ * and keeps the caret with its text; after that the annotation's Text and TextLines are copied back
+ * from the editor and the page is re-rendered.
  */
 #pragma warning disable CS8632
 using System;
@@ -141,9 +142,10 @@
         }
 
         /// <summary>
-        /// Runs only when the editor exists and numbering is enabled. The new number is one more
-        /// than the current line's number, or else one more than the nearest numbered line above
-        /// it, or else 1. Example: the current line "  3. item" yields the prefix "  4. ".
+        /// Runs only when the editor exists and numbering is enabled. The new item copies the
+        /// current line's indent and goes in with a provisional 1; RenumberAllLines then gives it
+        /// the next number at that indent. Example: below "  1. a" and "  2. b", the new item
+        /// becomes "  3. ".
         /// </summary>
         private void InsertNumberedLine()
         {
@@ -164,33 +166,13 @@
                 indent += c;
             }
 
-            int newNumber = 1;
-            // A numbered line means digits, a dot and whitespace after the leading indent is
-            // trimmed. "3.x" does not count.
-            bool currentIsNumbered = System.Text.RegularExpressions.Regex.IsMatch(currentLineText.TrimStart(), @"^\d+\.\s");
-            if (currentIsNumbered)
-            {
-                var numStr = System.Text.RegularExpressions.Regex.Match(currentLineText.TrimStart(), @"^\d+").Value;
-                if (int.TryParse(numStr, out int curNum)) newNumber = curNum + 1;
-            }
-            else
-            {
-                for (int i = currentLine - 1; i >= 0; i--)
-                {
-                    string line = allLines[i].TrimStart();
-                    if (System.Text.RegularExpressions.Regex.IsMatch(line, @"^\d+\.\s"))
-                    {
-                        var numStr = System.Text.RegularExpressions.Regex.Match(line, @"^\d+").Value;
-                        if (int.TryParse(numStr, out int prevNum)) { newNumber = prevNum + 1; break; }
-                    }
-                }
-            }
-
-            string prefix = indent + $"{newNumber}. ";
+            // The number is provisional. RenumberAllLines below counts every item at its own
+            // indent, so working the number out here too would mean keeping two rules in step.
+            string prefix = indent + "1. ";
 
             // On a blank line, the whitespace is replaced by the prefix and the caret is placed
             // after it. Otherwise a newline plus the prefix replaces the selection. Example: caret
-            // at 10 with prefix "4. " ends up at 10 + 1 + 3 = 14.
+            // at 10 with prefix "1. " ends up at 10 + 1 + 3 = 14, before renumbering.
             if (string.IsNullOrWhiteSpace(currentLineText))
             {
                 int lineStart = _textEditor.GetFirstCharIndexFromLine(currentLine);
@@ -209,8 +191,8 @@
                 _textEditor.Select(newCursorPos, 0);
             }
 
-            // Renumbering afterwards may change the number just inserted to fit the overall
-            // sequence.
+            // Settles the number just inserted, shifts the items after it and moves the caret
+            // along when a number changes length.
             RenumberAllLines();
 
             // Keeps the annotation in step with the editor so the page render shows the new line.
@@ -223,10 +205,12 @@
         }
 
         /// <summary>
-        /// Numbers every line that begins with "N. " consecutively from 1, across the whole text.
-        /// Unnumbered lines are skipped without breaking the count. The pattern is matched on the
-        /// untrimmed line, so indented items are left as they are. Example: "5. a", "b", "7. c"
-        /// become "1. a", "b", "2. c".
+        /// Numbers every line that begins with "N. ", after an optional indent of spaces and tabs.
+        /// Each indent length counts consecutively from 1, and a nested list starts again from 1
+        /// under the next item of a shallower list. Unnumbered lines are skipped without breaking
+        /// any count. Example: "5. a", "b", "7. c" become "1. a", "b", "2. c", and "1. a",
+        /// "  4. x", "  4. y", "3. b" become "1. a", "  1. x", "  2. y", "2. b". The caret stays
+        /// with the text it was in.
         /// </summary>
         private void RenumberAllLines()
         {
@@ -235,7 +219,8 @@
 
             int cursorPos = _textEditor.SelectionStart;
             int totalLines = _textEditor.Lines.Length;
-            int number = 1;
+            // Last number given out at each indent, keyed by the count of leading spaces and tabs.
+            var lastNumbers = new Dictionary<int, int>();
 
             for (int i = 0; i < totalLines; i++)
             {
@@ -245,11 +230,21 @@
                 int lineStart = _textEditor.Lines.Take(i).Sum(l => l.Length + 1);
                 if (lineStart < 0 || _textEditor.Lines[i].Length == 0) continue;
 
-                var match = System.Text.RegularExpressions.Regex.Match(_textEditor.Lines[i], @"^(\d+)\.\s");
+                var match = System.Text.RegularExpressions.Regex.Match(_textEditor.Lines[i], @"^([ \t]*)\d+\.\s");
                 if (!match.Success) continue;
 
-                int prefixStart = lineStart + match.Index;
-                int prefixLength = match.Length;
+                int indentLength = match.Groups[1].Length;
+
+                // An item ends every deeper list above it, so the next nested list starts from 1.
+                foreach (int deeper in lastNumbers.Keys.Where(k => k > indentLength).ToList())
+                    lastNumbers.Remove(deeper);
+
+                int number = lastNumbers.TryGetValue(indentLength, out int last) ? last + 1 : 1;
+                lastNumbers[indentLength] = number;
+
+                // Only the "N. " part is replaced; the indent in front of it is left alone.
+                int prefixStart = lineStart + indentLength;
+                int prefixLength = match.Length - indentLength;
 
                 _textEditor.Select(prefixStart, prefixLength);
                 string oldText = _textEditor.SelectedText;
@@ -266,11 +261,17 @@
                 _textEditor.SelectionColor = oldColor;
                 _textEditor.Select(prefixStart + newPrefix.Length, 0);
 
-                number++;
-            }
-
-            // The saved caret offset is restored without adjusting for prefix-length changes.
-            // Example: "9. " becoming "10. " before the caret shifts the text under it by one.
+                // A caret behind the prefix moves by the change in length. Example: "9. " becoming
+                // "10. " moves it by one. A caret inside the prefix is kept within the new one.
+                int oldPrefixEnd = prefixStart + prefixLength;
+                int newPrefixEnd = prefixStart + newPrefix.Length;
+                if (cursorPos >= oldPrefixEnd)
+                    cursorPos += newPrefixEnd - oldPrefixEnd;
+                else if (cursorPos > newPrefixEnd)
+                    cursorPos = newPrefixEnd;
+            }
+
+            // The caret offset already accounts for every prefix that changed length above.
             if (cursorPos <= _textEditor.Text.Length)
                 _textEditor.SelectionStart = cursorPos;
             _textEditor.SelectionLength = 0;
